The day chart can show something other than the selected day. Switching dates quickly lets a late reply for an earlier date replace the newer one. When a request fails or the reply is too short, the previous day's curve can stay under the new date. Replies with more than 24 values, other than the 288-value kind, only have their first 24 plotted, labelled as if they were hours.

The chart should cover the whole selected day at any even sampling interval. It should be empty while waiting or when there is no usable data. Days with 24 or 288 values must look as they do now.

The job of Test_Energy_Data_Draw is to put the selected day's energy into EDay. It reads the three pickers, awaits a "daily" request, stores the reply in E_data, calls Test_Day_Draw_Data, and then takes one of two branches depending on whether the reply holds exactly 288 values. I see three ways in which the curve that ends up on screen is not the selected day, or not all of it. They share one consequence: the date and the curve disagree, and nothing tells the user so.

The first is ordering. The day picker's SelectedIndexChanged handler calls this method directly, and the method is async void, so every selection starts its own request and nothing ties the replies together. Suppose the user picks the 5th and then the 6th, and the reply for the 6th comes back first. The present lines draw the 6th, then assign the reply for the 5th to E_data and draw that. The picker says 6 and the chart shows 5, until another selection is made.

The second is the leftover curve. EDay.Model is only assigned at the end of each branch. The hourly branch reads indices 0 to 23 unconditionally, so a reply with ten values throws at index 10, the exception is swallowed, and the previous day's model remains. A reply without an energy list ends the same way. To someone looking at the page, that is indistinguishable from a successful draw.

The third is the sampling interval. Everything that is not 288 values goes to the branch that plots 24 points and labels each with its index. Take a reply of 96 values, which is a day in quarter hours. Today all 96 are multiplied by 4, but only the first 24 are plotted, so the point labelled "23" is really the quarter hour starting at 05:45, and a noon value at index 48 never appears. The curve looks like a full day and is the first six hours.

For the ordering problem I number the draws. Each draw raises a counter and remembers its own number, and after the await it stops if a newer draw has started. The number is taken before the pickers are read, because from that moment an outstanding reply belongs to a selection that has been left, even if reading the year then throws. A plain int is enough: the method starts from a picker event and continues on the same context after the await, so two draws never touch the counter at once.

I consider cancelling the older request instead. That would mean passing a token into PostRequest_Energy_Info, which other parts of the page also call for the year and 20-year figures, and a reply that arrives just before the cancellation would still need a check here. The number check is the part that guarantees the result, so I keep to that and leave the request helper alone. The cost is that an abandoned request still runs to its end.

A consequence worth stating is that a superseded reply no longer reaches E_data, and Test_Day_Draw_Data is no longer called for it. Since E_data is shared, that seems right to me: it should hold the selected day, just as the chart does. For this reason the reply goes into a local first and is copied to E_data only after the check.

For the leftover curve I empty the chart as soon as the pickers have been read and before the request goes out. The alternative is to empty it in the catch, but the catch also receives the case where the year picker has no selection, and it would then need to know whether it is still the newest draw. Emptying up front covers every later failure with one line. The price is visible: on each date change the chart is white until the reply arrives. I prefer that to showing the old day under the new date for as long as the collector takes.

A failed request needs one more step. The helper returns no_res rather than throwing, and whatever that object holds could be drawn as though it were measured data. I still call Test_Day_Draw_Data for it, as now, but stop before the curve by comparing references. This also means the shared no_res object is no longer multiplied by 4 on each failure, which the present hourly branch does whenever that object carries a list of any other length than 288.

For the interval, the two branches turn out to be the same picture at two resolutions. The 288 branch passes 24 as the final argument of drawAreaPic and the hourly branch passes 2, and both amount to two hours' worth of points. So once I know the samples per hour, the step is twice that, and the hour of a point is its index divided by it. For 288 values that gives 12 per hour, a step of 24, and index 72 labelled 6, exactly what 72/24*2 yields today. For 24 values it gives 1 per hour, a step of 2, and every point labelled with its own index, also as today.

With 96 values the new lines find 4 samples per hour and a step of 8. All 96 points are drawn, index 48 is labelled 12, and index 88 is labelled 22. Labels come every two hours for anything finer than hourly, which follows the 288 case. The hourly case keeps a label on every point, because I don't want to alter what reaches the drawing code for a reply that already works.

I leave the scaling rule alone: 288 values are used as they arrive and any other usable reply is multiplied by 4 in place. For quarter hours that factor is probably meant to turn energy into average power, but the code does not say so, and choosing a factor for other intervals would be a guess about units. Keeping it in place also means that other readers of E_data find the same numbers after a successful draw. The floor of 10 for the chart maximum stays as well.

A count that is not a whole number of samples per hour leaves the chart empty. That changes a reply of, say, 100 values, which today shows its first 24 as hours. I could try to guess an interval and plot what fits, but twelve values might be half a day in hours or one hour in five-minute steps, and a wrong guess brings back the fault I am removing. The rule does assume that a reply with an even count spans the full day. Whether the collector ever sends a part-filled day with such a count still has to be checked.

Tests should pin down the points and the step for 24, 96 and 288 values: the number of points, the labels at a few indices, and the step of 2, 8 and 24. Beyond that, three behaviours matter: two draws whose replies arrive in reverse order end with the later selection in both E_data and the chart; a failed request leaves no curve; and replies of 0, 10 and 100 values leave no curve either.

@@ -1,8 +1,9 @@
 /*
  * Fetches energy data from the data collector by posting JSON requests to Global.DC1_IP, and draws
  * the selected day's energy as an area chart in EDay. Test_Energy_Data_Draw reads the year, month
- * and day pickers, awaits PostRequest_Energy_Info("daily"), stores the result in the shared E_data
- * field and turns it into DrawModel points for Drawing.drawAreaPic. The request helpers do not
+ * and day pickers, empties the chart, awaits PostRequest_Energy_Info("daily") and, if the date is
+ * still the newest selection, stores the result in the shared E_data field. Show_Day_Curve turns it
+ * into DrawModel points for Drawing.drawAreaPic at any even interval. The request helpers do not
  * throw: on a failed status or an exception they return no_res, No_TimeRange_Info or a string
  * code. The rest of the page code waits for Internet access before opening a web page, and pushes
  * the declaration, terms and manual pages.
@@ -28,9 +29,18 @@
 {
     public partial class DC1_Home_Without_Meter : ContentPage
     {     
+        // The daily chart spans 24 hours, with a step of 2 hours between the marks on its axis.
+        const int Day_Chart_Hours = 24;
+        const int Day_Chart_Mark_Hours = 2;
+
+        // Number of the newest daily draw. Draws start and resume on the UI thread, so a plain
+        // counter is enough.
+        int Day_Chart_Draw_No = 0;
+
         /// <summary>
-        /// Redraws the daily chart. Any failure is swallowed, including a picker with no selection
-        /// or too few samples, and EDay then keeps its previous model.
+        /// Redraws the daily chart for the selected date. A reply to an older selection is dropped.
+        /// Any failure is swallowed: with no year selected EDay keeps its previous model, and once
+        /// a request is sent EDay stays empty until a usable reply for that date arrives.
         /// </summary>
         async void Test_Energy_Data_Draw()
         {
@@ -40,98 +50,113 @@
                 // needed once construction or OnAppearing has finished.
                 if (!Is_Constructor && !Is_OnAppearing)//need to wait the construction to finish
                 {
-                    // Starting at 10 means the maximum passed to the chart is never below 10, even
-                    // for an all-zero day.
-                    double maxcount = 10;
-                    DrawModel RetList = new DrawModel();
-                    var myPlotModel = new PlotModel();
-                    RetList.RetList = new List<DrawModel>();
+                    // Taken before the pickers are read: from here on, a reply still on its way
+                    // belongs to a selection that has been left.
+                    int draw_no = ++Day_Chart_Draw_No;
 
                     // Pickers are zero-based, so SelectedIndex + 1 gives the month and day
                     // numbers; for example, month index 4 is sent as "5".
-                    E_data = await PostRequest_Energy_Info("daily", YearPicker.Items[YearPicker.SelectedIndex], (MonthPicker.SelectedIndex + 1).ToString(), (DayPicker.SelectedIndex + 1).ToString());
+                    string year = YearPicker.Items[YearPicker.SelectedIndex];
+                    string month = (MonthPicker.SelectedIndex + 1).ToString();
+                    string day = (DayPicker.SelectedIndex + 1).ToString();
+
+                    // The previous day's curve must not stand under the new date while waiting.
+                    Clear_Day_Chart();
+
+                    Energy_Info day_data = await PostRequest_Energy_Info("daily", year, month, day);
+
+                    // Replies can arrive out of order. Only the newest selection may be shown.
+                    if (draw_no != Day_Chart_Draw_No)
+                    {
+                        return;
+                    }
+
+                    E_data = day_data;
 
                     Test_Day_Draw_Data();
 
-                    // A 288-sample day is plotted point by point. Any other count goes to the
-                    // hourly branch.
-                    if (E_data.energy.Count == 288)
+                    // A failed request has no curve to show, so the chart stays empty.
+                    if (ReferenceEquals(day_data, no_res))
                     {
-                        for (int i = 0; i <= 287; i++)
-                        {
-                            if ((E_data.energy[i])> maxcount)
-                            {
-                                maxcount = E_data.energy[i];
-                            }
-                            // Every 24th sample gets a label of i/24*2 using integer division. For
-                            // example, i = 72 gives 6 and i = 264 gives 22, and all other points
-                            // stay unlabelled.
-                            if ((i % 24 == 0)&&(i<287))
-                            {
-                                RetList.RetList.Add(new DrawModel() { XValue = i, DataValue1 = E_data.energy[i], XLabel = Convert.ToString(i/24*2)});
-                            }
-                            else
-                            {
-                                RetList.RetList.Add(new DrawModel() { XValue = i, DataValue1 = E_data.energy[i], XLabel =""});
-                            }
-
-
-
-                        }
-
-                        myPlotModel.Background = OxyColors.White;
-
-                        Drawing.drawAreaPic(RetList, myPlotModel, Lang_Output[6], "XValue", "XLabel", Lang_Output[5], "DataValue1", maxcount, 24);
-
-                        EDay.Model = myPlotModel;
-                        EDay.WidthRequest = ScreenWidth - 5;
+                        return;
                     }
-                    else
+
+                    // A 288-sample day is plotted as it arrives. For any other count, every value
+                    // is first multiplied by 4 in place.
+                    if (E_data.energy.Count != 288)
                     {
-
-                        // Every returned value is multiplied by 4 before plotting, including
-                        // values past index 23 that are not drawn.
                         for (int i = 0; i < E_data.energy.Count; i++)
                         {
                             E_data.energy[i] = E_data.energy[i] * 4;
                         }
-
-
-                        // Reads indices 0 to 23, so a reply with fewer than 24 entries throws and
-                        // the catch leaves the chart unchanged.
-                        for (int i = 0; i <= 23; i++)
-                        {
-                            if ((E_data.energy[i]) > maxcount)
-                            {
-                                maxcount = E_data.energy[i];
-                            }
-                            // Since i % 1 is always 0, each hourly point is labelled with its hour
-                            // index.
-                            if ((i % 1 == 0))
-                            {
-                                RetList.RetList.Add(new DrawModel() { XValue = i, DataValue1 = E_data.energy[i], XLabel = Convert.ToString(i) });
-                            }
-                            else
-                            {
-                                RetList.RetList.Add(new DrawModel() { XValue = i, DataValue1 = E_data.energy[i], XLabel = "" });
-                            }
-                        }
-
-                        myPlotModel.Background = OxyColors.White;
-
-                        Drawing.drawAreaPic(RetList, myPlotModel, Lang_Output[6], "XValue", "XLabel", Lang_Output[5], "DataValue1", maxcount, 2);
-
-                        EDay.Model = myPlotModel;
-                        EDay.WidthRequest = ScreenWidth - 5;
                     }
 
-                    RetList = null;
-                    myPlotModel = null;
+                    Show_Day_Curve();
                 }
             }
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>Leaves EDay white and without a curve.</summary>
+        void Clear_Day_Chart()
+        {
+            EDay.Model = new PlotModel { Background = OxyColors.White };
+        }
+
+        /// <summary>
+        /// Samples per hour in a day of this many samples, or 0 when there are none or they do not
+        /// divide evenly over the 24 hours.
+        /// </summary>
+        static int Day_Samples_Per_Hour(int count)
+        {
+            return count % Day_Chart_Hours == 0 ? count / Day_Chart_Hours : 0;
+        }
+
+        /// <summary>
+        /// Draws all of E_data.energy as one day in EDay. A count that cannot be placed on the 24
+        /// hours draws nothing, and EDay then stays as Clear_Day_Chart left it.
+        /// </summary>
+        void Show_Day_Curve()
+        {
+            int per_hour = Day_Samples_Per_Hour(E_data.energy.Count);
+
+            if (per_hour == 0)
+            {
+                return;
+            }
+
+            // Two hours' worth of points: 24 for a 288-sample day, 8 for 96 samples, 2 for 24.
+            int mark_step = per_hour * Day_Chart_Mark_Hours;
+            // Hourly points are all labelled, finer ones only at the marks.
+            int label_step = per_hour == 1 ? 1 : mark_step;
+
+            // Starting at 10 means the maximum passed to the chart is never below 10, even for an
+            // all-zero day.
+            double maxcount = 10;
+            DrawModel RetList = new DrawModel();
+            RetList.RetList = new List<DrawModel>();
+
+            for (int i = 0; i < E_data.energy.Count; i++)
+            {
+                if (E_data.energy[i] > maxcount)
+                {
+                    maxcount = E_data.energy[i];
+                }
+
+                // The label is the hour of the sample. For example, i = 72 of 288 gives 6.
+                string label = i % label_step == 0 ? Convert.ToString(i / per_hour) : "";
+                RetList.RetList.Add(new DrawModel() { XValue = i, DataValue1 = E_data.energy[i], XLabel = label });
+            }
+
+            var myPlotModel = new PlotModel();
+            myPlotModel.Background = OxyColors.White;
+
+            Drawing.drawAreaPic(RetList, myPlotModel, Lang_Output[6], "XValue", "XLabel", Lang_Output[5], "DataValue1", maxcount, mark_step);
+
+            EDay.Model = myPlotModel;
+            EDay.WidthRequest = ScreenWidth - 5;
         }
 
         async void Test_Energy_Data()
